The travel checks only pin down half of each journey. The city-to-station fade is checked for timing and flags, but the trip back from the station is checked only for its final scene. Nothing checks the routes that must stay shut: the city exit while a mission runs, the station exit before login, and the investigation room path before it is opened. Nothing follows a level from login out through the exit either. Each trip should be held to the same fade timing and flag reset, and the closed routes should start no fade and leave the scene alone.

Today FadeCarriesThePlayerBetweenCityAndStation checks the outward trip closely. It starts in the city with no mission, moves to z -20, and asserts that GameConstants.FadeInOut is set and the city controls and HUD are hidden. It then runs 0.5 seconds and expects "Game Play 3", runs another 0.7 seconds and expects "Police Station", and asserts that FadeInOut and loadLevel are both false. The return trip gets much less. The test switches exitPoint on, moves to z -10, runs 1.2 seconds in one go, and checks only that the scene is "Game Play 3".

That single 1.2-second run hides the interesting parts. A return fade that swapped scenes at once, with no fade at all, would pass. So would one that left FadeInOut or loadLevel set after arrival. The file's own header says fades are checked by splitting Run around the expected switch time, and the return trip is the one place that does not.

The second gap is the negative side. Three triggers are described as conditional. The comment on the fade test says walking to z -20 starts the fade "with no mission running". The login test asserts that exitPoint is active after LoginClickBtn. The interrogation test has to switch investigationRoomPathParticle on by hand before Move(station, 10, 0) does anything. None of these conditions is tested from the closed side. A trigger that ignored its gate would still pass every test in the file.

The third gap is the level routing. LoginOpensTheExitOrTheInvestigationRoomPathByLevel asserts which of exitPoint and investigationRoomPathParticle is active for levels 1 and 3. It never walks the player anywhere, so it does not show that the open exit actually leads to the city, or that the shut one keeps level 3 in the station.

Because the same four-step fade check is about to be needed in several places, I want it in one spot. The check is: fade flag set, old scene at 0.5 seconds, new scene by 1.2, both flags cleared. I could copy the existing block into each test, but that spreads the 0.5/0.7 split and the flag assertion around. A later change to the fade length would then have to be made several times. So I put it in a small helper, Travel(from, to), next to Press at the bottom of the class. It asserts FadeInOut, runs 0.5 seconds and checks from, runs 0.7 seconds and checks to, then asserts that FadeInOut and loadLevel are both false.

I make Travel an instance method rather than static like Press. It calls Run and reads Scene, and so far those are only used from instance test methods. An instance helper works whether they are static or not. Press only calls Find and reflection, so it can stay static.

With the helper, the outward half of the fade test keeps its existing comment and its checks on FadeInOut and on the hidden controlls and hudSystem. The bare 0.5/0.7 sequence becomes Travel("Game Play 3", "Police Station"). The return half, after exitPoint is switched on and the player moves to z -10, becomes Travel("Police Station", "Game Play 3"). For the outward trip the assertions are the same as today, only gathered into one call. For the return trip the check gets stricter. Today a plain Run(1.2f) followed by "Game Play 3" passes. Now "Police Station" must still show at 0.5 seconds, "Game Play 3" must show by 1.2, and the flags must be clear. I update the comment on the exit step to say the trip back uses the same timing and clears the same flags.

For the city gate I add CityExitIsIgnoredWhileAMissionRuns. It calls City(0, true), the same level as the fade test but with the mission flag on, and moves to z -20. It expects FadeInOut to stay false and city.controlls and city.hudSystem to stay active. After 1.2 seconds, longer than any switch the fade test allows, the scene must still be "Game Play 3". Take the same move to z -20 in two cities. In City(0, false), FadeInOut is true and the station is showing by 1.2 seconds. In City(0, true), FadeInOut is false and the city is still showing at 1.2. The assertion that the controls stay active assumes they start active. That is probably so, since the fade test checks that they become hidden.

For the station exit I add StationExitStaysShutUntilLogin. Station(0) is the same setup as the login test, where exitPoint is asserted active after LoginClickBtn. The new test first asserts that exitPoint is off. It then moves to z -10, where the fade test's exit sits, and expects no fade and "Police Station" after 1.2 seconds. Move places the player at that spot without passing z 10, so the login point does not open on the way.

For the investigation room I add InvestigationRoomPathIsIgnoredUntilOpened. It uses Station(2, true), the interrogation test's setup, but does not switch the particles on. Moving to x 10 must start no fade, leave the scene as "Police Station" after 1.2 seconds, and leave the "Dialog Text" text as it was. That last check shows the interrogation dialog did not begin typing. I place it just before the interrogation test so the closed and open paths read side by side.

The level routing goes into the existing login theory. After its current assertions, the player moves to z -10. For level 1, where exitPoint is open, Travel("Police Station", "Game Play 3") must hold. For level 3, where the investigation room path is open instead, FadeInOut must stay false and the scene must still be "Police Station" after 1.2 seconds. Every assertion the theory already makes stays where it is; the walk only adds to them. This rests on the level 1 exit working while the mission started by LoginClickBtn is running. The objective text sends the player out to the murder place, so that is probably the intended behaviour, but it still has to be confirmed against the station script.

The header comment names the new helper and the closed-path checks, so it matches what the class now covers.

No existing assertion is dropped or loosened. The fade test's outward checks are the same, moved into Travel. The result, pause and rating tests and Press do not change.

@@ -2,8 +2,11 @@
  * Drives the police station scene and the travel between it and the city, then the result, pause
  * and rating buttons shared by both controllers. Station and City load a scene with a level and a
  * mission flag, Move runs a frame at a spot so the scene's triggers fire, and Press calls a
- * controller's handler by name. Fades and loads are checked by splitting Run around the expected
- * switch time.
+ * controller's handler by name. Loads are checked by splitting Run around the expected switch
+ * time, and every fade, in either direction, goes through Travel, which does the same split and
+ * then checks that both travel flags are cleared. The routes that must stay shut (the city exit
+ * while a mission runs, the station exit before login and the investigation room path before it
+ * is opened) are checked to start no fade and keep the scene.
  */
 using System.Collections.Generic;
 using CnControls;
@@ -47,6 +50,29 @@
         Assert.Equal(objective, station.Objective.text);
         Assert.Equal(toInvestigationRoom, station.investigationRoomPathParticle.activeSelf);
         Assert.Equal(!toInvestigationRoom, station.exitPoint.activeSelf);
+        // Walking to the exit at z -10 then leaves for the city only when login opened the exit;
+        // on the investigation room path the exit stays shut and the player stays in the station.
+        Move(station, 0, -10);
+        if (toInvestigationRoom)
+        {
+            Assert.False(GameConstants.FadeInOut);
+            Run(1.2f);
+            Assert.Equal("Police Station", Scene);
+        }
+        else Travel("Police Station", "Game Play 3");
+    }
+
+    [Fact]
+    public void StationExitStaysShutUntilLogin()
+    {
+        var station = Station(0);
+        // Before login the exit point is off, so stepping to z -10 starts no fade and the player
+        // is still in the station well after a fade would have switched scenes.
+        Assert.False(station.exitPoint.activeSelf);
+        Move(station, 0, -10);
+        Assert.False(GameConstants.FadeInOut);
+        Run(1.2f);
+        Assert.Equal("Police Station", Scene);
     }
 
     [Fact]
@@ -58,17 +84,25 @@
         Move(city, 0, -20);
         Assert.True(GameConstants.FadeInOut);
         Assert.False(city.controlls.activeSelf || city.hudSystem.activeSelf);
-        Run(0.5f);
-        Assert.Equal("Game Play 3", Scene);
-        Run(0.7f);
-        Assert.Equal("Police Station", Scene);
-        Assert.False(GameConstants.FadeInOut || GameConstants.loadLevel);
+        Travel("Game Play 3", "Police Station");
 
         var station = Find<GamePlayPoliceStation>("Player");
         // The exit point is switched on by hand, so stepping onto it at z -10 fades back to the
-        // city.
+        // city on the same timing, clearing the same flags.
         station.exitPoint.SetActive(true);
         Move(station, 0, -10);
+        Travel("Police Station", "Game Play 3");
+    }
+
+    [Fact]
+    public void CityExitIsIgnoredWhileAMissionRuns()
+    {
+        var city = City(0, true);
+        // With a mission running, the same step to z -20 starts no fade, leaves the controls and
+        // HUD up, and the city is still the scene after the time a fade would take.
+        Move(city, 0, -20);
+        Assert.False(GameConstants.FadeInOut);
+        Assert.True(city.controlls.activeSelf && city.hudSystem.activeSelf);
         Run(1.2f);
         Assert.Equal("Game Play 3", Scene);
     }
@@ -85,6 +119,21 @@
         city.ActivateScene();
         Run(0.1f);
         Assert.Equal("Police Station", Scene);
+    }
+
+    [Fact]
+    public void InvestigationRoomPathIsIgnoredUntilOpened()
+    {
+        var station = Station(2, true);
+        var text = Find<Text>("Dialog Text");
+        var before = text.text;
+        // Without the path particles switched on, stepping to x 10 starts no fade, keeps the
+        // station and does not begin typing the interrogation dialog.
+        Move(station, 10, 0);
+        Assert.False(GameConstants.FadeInOut);
+        Run(1.2f);
+        Assert.Equal("Police Station", Scene);
+        Assert.Equal(before, text.text);
     }
 
     [Fact]
@@ -184,6 +233,18 @@
         }
     }
 
+    /// <summary>A fade started by a trigger keeps the old scene at 0.5 seconds, shows the new one by
+    /// 1.2 and leaves both travel flags cleared.</summary>
+    void Travel(string from, string to)
+    {
+        Assert.True(GameConstants.FadeInOut);
+        Run(0.5f);
+        Assert.Equal(from, Scene);
+        Run(0.7f);
+        Assert.Equal(to, Scene);
+        Assert.False(GameConstants.FadeInOut || GameConstants.loadLevel);
+    }
+
     /// <summary>A button's click calls the public method by name, as the engine's event does.</summary>
     static void Press(System.Type controller, string button)
     {
